The boss only counts down its wait while the camera script reports that it is moving. If the camera stops before the wait runs out, the countdown freezes. The boss then never slides, tracks or fires. The camera signal should start the sequence once, and it should finish regardless.

At the top of Update, showTime is overwritten from show.ismove on every frame, and waitTime only drains while that is true. Everything after depends on waitTime reaching zero: the slide, the vertical tracking, the aiming countdown and the raising of canshot. If ismove is a short pulse while the camera pans, the countdown simply stops. For example, take waitTime of 2 and ismove true for 0.5 seconds. Today waitTime sits at about 1.5 forever. The slide condition `waitTime <= 0 && actionTime > 0` never holds, and canshot never becomes true, so laserWeapon, which reads canshot through ttt.canshot, never attacks. With the change, the first frame with ismove true sets showTime. From then on waitTime drains to zero after 2 seconds, whatever the camera does next.

I want showTime to latch. It becomes true the first time show.ismove is true and stays true. I keep the existing field rather than adding a new flag, because its public name already describes "the show has started". No other code in this class reads it except the countdown. Another option is to stop gating the countdown at all, but that drops the camera cue the sequence is meant to wait for. Lengthening waitTime would only hide the problem.

The existing comment above the countdown says the timer only drains while the camera is moving. That comment becomes false, so it has to be rewritten. I also document the field, since its meaning changes from a per-frame mirror of ismove to a one-way latch. One side effect: setting showTime true in the inspector now starts the countdown straight away. Before, the value was overwritten on the first frame. That seems the sensible reading of a field with this name. Nothing resets the latch, which matches the one-shot nature of the other timers here; none of them are ever restored.

A test should drive ismove true for fewer seconds than waitTime and then false. It should check that waitTime still reaches zero and that canshot eventually becomes true. It should also check that with ismove never true, waitTime stays at its initial value.

@@ -38,6 +38,10 @@
 
     public laserCameraContral show;
 
+    /// <summary>
+    /// Set the first time the camera script reports it is moving and never cleared, so the
+    /// wait countdown runs to the end even if the camera stops early.
+    /// </summary>
     public bool showTime= false;
     public bool canshot = false;
 
@@ -51,8 +55,12 @@
     // Update is called once per frame
     void Update()
     {
-        // waitTime only drains while the camera script reports it is moving.
-        showTime = show.ismove;
+        // Once the camera script reports it is moving, showTime stays set so waitTime keeps
+        // draining even after the camera stops.
+        if (show.ismove)
+        {
+            showTime = true;
+        }
         if (showTime)
         {
             if (waitTime > 0)
